Saving is fragile right now. Each save rewrites the live save file in place. If the game is killed or the device loses power partway through, the file is left truncated. On the next start a truncated file is logged and treated as empty, and the next save then overwrites it, so the player loses all their records and settings.

Saves should never leave the only copy half-written. The previous good save should be kept beside the current one. When the current file is missing or unreadable, the game should pick up the previous save instead of starting empty.

Today each SaveFile keeps one JsonObject in memory and writes it back in Save with a single File.WriteAllText on the real path. WriteAllText truncates the target and then streams the new text into it, so for the whole length of the write the only copy on disk is incomplete. Callers save often: quest managers, HUDs, guide and prologue sections all call SaveUserData, and option and update screens call SaveApplicationData. Because of that, a shutdown during a save is a realistic event, not a theoretical one.

The read side makes it worse. The Data getter parses the file with JsonNode.Parse. If that throws, it logs "SaveDataMgr: broken save file ..." and falls through to a fresh empty JsonObject. A root that is not an object gets the same treatment, since the `as JsonObject` cast yields null. The comment on that code states the consequence plainly: the empty object is what the next Save writes over the file. One interrupted write therefore becomes permanent loss of every key the player had.

Here is a concrete case. Say UserData.json was cut off after `{ "?tag=ITEMPRESET": [`. Under the present lines, Parse throws, the error is logged, data becomes an empty object, and the inventory's LoadUserArrayData("?tag=ITEMPRESET", out preset_data) returns false with preset_data null. The next SaveUserData writes a file holding only whatever keys were written since startup. The presets are gone for good.

I want two properties. A save must never replace the good file with a partial one. There must also be a previous good copy to fall back on when the main file is unreadable or missing anyway.

For the first property, Save will serialize the whole object to a string and write it to a temporary file beside the real one (path plus ".tmp"). Only after that write completes does the temporary file take the real file's place. For the swap I use File.Replace(temp, path, backup). It moves the temp file over the real one and keeps the old real file as path plus ".bak" in one call. The backup is then always the state of the previous successful save.

I considered simpler routes. Copying the old file to .bak and then calling WriteAllText on the real path still leaves a window where the main file is partial; recovery would work, but only through the backup. Writing the temp file, deleting the real one and moving the temp file in leaves a window with no main file at all. The File.Move overload that overwrites is probably not in the profile Unity builds against, so it is not an option. File.Replace keeps the real file whole at every moment, and it lives in the same directory, so there is no cross-volume issue. It probably behaves the same on the mobile runtimes, since those implement it with renames, but that still has to be checked on device.

For the first save ever there is no real file, and File.Replace needs the destination to exist. In that case Save simply moves the temp file into place, and no backup exists yet. From the second save on, the backup appears.

Reading moves into a small static helper, ReadFile(path, out broken). It returns null when the file does not exist. It sets broken to true, and returns null, when the file exists but cannot be parsed or its root is not an object. It keeps the existing "SaveDataMgr: broken save file" error text for the parse failure and stays silent for the non-object root, as today. The Data getter calls it on the real path first. If that yields nothing, it calls it again on the .bak path and logs a warning naming the backup when that succeeds. Only if both fail does it fall back to an empty object, which is exactly today's outcome for a player with no save at all.

There is one trap in this design, and it is the reason for a new mainBroken field. If the main file was unreadable and the data came from the backup, a plain File.Replace on the next Save would move the broken main file into the .bak slot. That would destroy the only good copy. So the getter records whether the main file was broken, and Save handles that case differently. It deletes the broken file, moves the temp file in, and leaves the backup untouched. After any successful Save the flag is cleared. The getter resets it on every reload too, including when persistentDataPath changes.

Applied to the truncated UserData.json example, the new lines behave like this. ReadFile on the main path catches the parse exception, logs it and reports broken. ReadFile on UserData.json.bak returns the previous save, and a warning says data was restored from it. LoadUserArrayData for "?tag=ITEMPRESET" then returns true with the presets as of the previous save. The next SaveUserData writes UserData.json.tmp, deletes the broken UserData.json, moves the temp file in, and leaves UserData.json.bak as it was. The save after that uses File.Replace as usual.

The recovery is one save behind. Whatever the interrupted save was trying to record is lost, but everything before it survives. That is the honest limit of a single backup, and I will describe it that way in the header comment.

Some edge cases follow. A crash while writing the temp file leaves the real file and the backup intact; the stale temp file is simply overwritten by the next WriteAllText. A crash between the delete and the move in the broken branch leaves no main file, a good backup and a complete temp file. On load, the missing main file sends the getter to the backup. I deliberately never read the temp file, because in general it may be partial. Deleting the main file by hand will now also bring back the backup instead of starting fresh; for a save system that is the safer surprise. Exceptions from the file calls in Save still propagate, as WriteAllText's do today, so callers see no new failure mode. Save also calls Data, through ToJsonString, before it inspects mainBroken. That ordering matters, because Data may reload and set the flag.

The stored format does not change. Both files hold the same JSON object written with the same SerializeOptions. Load, Write and all public methods keep their signatures and results for a readable file. The only additions on disk are the .bak and the transient .tmp files next to each save file. The Data getter comment that promised an empty object overwriting the broken file must be rewritten, because it would otherwise be false.

A test should pin down several things. First, after two saves with different values, the .bak file holds the first and the main file the second. Second, with garbage in the main file and a valid object in the .bak, LoadApplicationData returns the backup's value. Third, a Save in that state leaves the .bak content unchanged. Fourth, with neither file present, Load returns false and the first Save creates only the main file. Such tests write under persistentDataPath like the existing core data test does, so they need to clean up all three paths afterwards.

@@ -3,6 +3,8 @@
  * application settings and one for user records, each a single JSON object keyed by string. Load
  * and Write work on an in-memory JsonObject that is read from disk on first use or when the data
  * path changes. Only Save writes the whole object back, so writes with no later Save are lost.
+ * Save writes a temporary file first and then swaps it in, keeping the previous file as a .bak
+ * copy; a missing or unreadable file is read back from that copy, one save behind.
  * Values go through shared System.Text.Json options whose converter factory stores game classes by
  * reflecting over their fields, including private and inherited ones.
  */
@@ -101,6 +103,9 @@
 			private readonly string fileName;
 			private string loadedPath = null;
 			private JsonObject data = null;
+			// True when the file on disk could not be read at the last load, so the next Save must
+			// not turn it into the backup and push out the good copy.
+			private bool mainBroken = false;
 
 			public SaveFile(string file_name)
 			{
@@ -110,6 +115,18 @@
 			private string FilePath
 			{
 				get { return Path.Combine(Application.persistentDataPath, fileName); }
+			}
+
+			// Previous save, kept by Save when it swaps in the new file
+			private static string BackupPathOf(string path)
+			{
+				return path + ".bak";
+			}
+
+			// Save writes here first so a half-written file never takes the place of the real one
+			private static string TempPathOf(string path)
+			{
+				return path + ".tmp";
 			}
 
 			// 저장 위치가 바뀌었거나 처음이면 파일에서 읽는다
@@ -123,26 +140,45 @@
 					if (data == null || loadedPath != path)
 					{
 						loadedPath = path;
-						data = null;
-						if (File.Exists(path))
+						data = ReadFile(path, out mainBroken);
+						if (data == null)
 						{
-							try
-							{
-								// A root that is not an object, such as an array, becomes null
-								// here, and so does an unparsable file after logging; both are
-								// replaced by an empty object, which the next Save writes over the
-								// file.
-								data = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
-							}
-							catch (Exception e)
-							{
-								Debug.LogError(Util.AppendString("SaveDataMgr: broken save file ", path, " ", e.Message));
-							}
+							// The file is missing or unreadable: fall back to the copy the last
+							// Save kept. The temporary file is never read because it may be partial.
+							string backup = BackupPathOf(path);
+							bool backup_broken;
+							data = ReadFile(backup, out backup_broken);
+							if (data != null)
+								Debug.LogWarning(Util.AppendString("SaveDataMgr: restored save data from ", backup));
 						}
+						// With neither file readable the data starts empty, as with no save at all.
 						if (data == null)
 							data = new JsonObject();
 					}
 					return data;
+				}
+			}
+
+			// Returns the object in the file, or null when it is missing; broken is true when the
+			// file exists but cannot be parsed or its root is not an object, such as an array.
+			private static JsonObject ReadFile(string path, out bool broken)
+			{
+				broken = false;
+				if (File.Exists(path) == false)
+					return null;
+
+				try
+				{
+					JsonObject obj = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+					if (obj == null)
+						broken = true;
+					return obj;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(Util.AppendString("SaveDataMgr: broken save file ", path, " ", e.Message));
+					broken = true;
+					return null;
 				}
 			}
 
@@ -180,10 +216,32 @@
 			public void Save()
 			{
 				string path = FilePath;
+				string temp = TempPathOf(path);
+				// Serializes first: reading Data may reload the file and set mainBroken.
+				string json = Data.ToJsonString(SerializeOptions);
 				// Creates the folder first because WriteAllText needs an existing directory; the
-				// whole file is rewritten each time.
+				// whole object goes to the temporary file before it takes the real file's place.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path, Data.ToJsonString(SerializeOptions));
+				File.WriteAllText(temp, json);
+
+				if (File.Exists(path) == false)
+				{
+					// First save, or the file was lost: nothing to keep as a backup.
+					File.Move(temp, path);
+				}
+				else if (mainBroken)
+				{
+					// The file on disk could not be read, so it must not become the backup; the
+					// good backup stays and the broken file is dropped.
+					File.Delete(path);
+					File.Move(temp, path);
+				}
+				else
+				{
+					// Swaps the new file in and keeps the previous one as the backup.
+					File.Replace(temp, path, BackupPathOf(path));
+				}
+				mainBroken = false;
 			}
 		}
 
